Bulk data edit can list settings across every paragraph of a module, or across all scheduled tasks, but it can only change them one paragraph or one task at a time. Setting one field, such as a template, on every paragraph of a module in an area means reading all rows, filtering on the caller's side and then issuing one update per paragraph. Each update reloads the row and rewrites its XML, even when nothing changes. We need a single call that sets a field to a new value across the same rows the listing returns. It should optionally touch only rows whose current value matches, and report how many rows were changed. Scheduled tasks need the same.

Today the manager has two kinds of entry points. GetModuleData and GetScheduledTaskData expand database rows into one ModuleSettings per supported field. UpdateModuleSettings and UpdateScheduledTaskSettings take a single paragraph id or task id, reload that row's XML, let the parser apply the given settings and write the XML back. Nothing in between lets a caller say "set this field to this value everywhere it applies". For a tool whose job is bulk editing, that gap is the most visible one.

Look at what a caller has to do today to change one field on every paragraph of a module in an area. It calls GetModuleData with that module and area. It then picks out the entries for the field, and possibly filters them by current value. Then it calls UpdateModuleSettings once per distinct paragraph. Each of those calls runs its own SELECT, builds a second parser from the same XML it has just parsed, and runs an UPDATE. The UPDATE happens even when the field already holds the target value, because UpdateModuleSettings writes the XML back whenever the stored settings are non-empty. The caller also has no count of what actually changed.

I want one method for paragraphs and one for tasks. Each takes the field name, an optional current value to match and the new value, and returns the number of rows written. The paragraph version takes the same module and areaId filter as GetModuleData, so "the rows I would list" and "the rows I would change" are the same set by construction. The task version takes a taskId with the same meaning as in GetScheduledTaskData, where zero or less means every task.

To guarantee that sameness, I pull the query construction out of GetModuleData into a private CreateModuleDataQuery(module, areaId) and out of GetScheduledTaskData into CreateScheduledTaskDataQuery(taskId). Both the listing and the replace methods then run them. The bodies move unchanged. That covers the module-name branch with its GetSupportedModules fallback for ParagraphModule, the areaId > 0 filter, the task settings emptiness check and the taskId > 0 filter, together with their comments. GetModuleData and GetScheduledTaskData therefore return exactly what they return now.

ParseModuleSettings reads the columns through local ordinal constants, and the new paragraph method needs the same columns: the paragraph id, the module system name and the settings XML. It also needs seven of the eight columns to build a ModuleSettings with the nine-argument constructor. Rather than duplicate the ordinals, I lift them to class-level constants with a Column suffix. I also add a CreateModuleSettings(record, setting, value) helper that both ParseModuleSettings and the replace method call. The old comment said the ordinals follow the SELECT in GetModuleData; that SELECT now lives in CreateModuleDataQuery, so the comment moves with the constants and names the new place. The comment in ParseScheduledTaskSettings that says column 2 comes from GetScheduledTaskData is likewise pointed at CreateScheduledTaskDataQuery. ParseModuleSettings used to pass its local paragraphModuleSystemName into the constructor, and the helper reads the same column again, so the entries it produces do not change.

The per-row logic is the same for both kinds. Build the parser with GetParser and find the field among parser.GetSupportedFields(). If it is absent, skip the row. I match the field name case-insensitively but pass the parser's own spelling into the new ModuleSettings, so UpdateData sees a name it knows. Skipping rows whose parser lacks the field matters. UpdateModuleSettings shows that a paragraph parser's UpdateData can return false for fields it does not find. For the task parser, UpdateData returns true even for a field named "Nothing", so its result says nothing about whether the field exists. Checking supported fields first makes the count honest for both.

Next comes the value test, which I put in a small IsReplaceable helper. When currentValue is not null, the stored value must equal it ordinally, with null treated as empty, so a caller can pass an empty string to target only blank fields. Whatever the filter, a row whose value already equals newValue is skipped, since rewriting identical XML is exactly the waste the per-row update has today. Passing null as currentValue means "replace whatever is there".

Writing is deferred. The reader stays open while rows are read, so I collect the new XML per id in a Dictionary<int, string> and run the UPDATE statements after the using block has closed the reader. Issuing a second command on the connection while the reader is open is probably not safe with the Database layer. The UPDATE text is the same as in UpdateModuleSettings and UpdateScheduledTaskSettings, so the stored format does not change. I write a row only when UpdateData returns true for the single setting. With one supported field, false means nothing was applied, so there is nothing worth saving and the row should not be counted. This deliberately differs from UpdateModuleSettings, which saves even on false because several fields may be partly applied. I leave those two methods alone because callers depend on that behaviour.

Errors stay as they are elsewhere in the class. A module name with no registered parser makes GetParser throw KeyNotFoundException, just as GetModuleData does for the same input. With an empty module name, the query falls back to GetSupportedModules(ParserType.ParagraphModule) and can only return modules with a parser. The Paragraph–Page–Area join gives one row per paragraph, so the dictionary never sees a paragraph twice, and using the indexer keeps it safe even if it did.

Here is a concrete case. Take a scheduled task 3 whose settings give DaysToKeep=30, Folder=/Files/Logs and an empty Pattern. Today, setting DaysToKeep to 7 means calling UpdateScheduledTaskSettings(3, …) with a DaysToKeep setting, and checking the old value first means a separate GetScheduledTaskData call. With the new method, ReplaceScheduledTaskSettingValue(3, "daystokeep", "30", "7") finds the supported name "DaysToKeep". The value "30" matches, UpdateData applies "7", the XML is written and the method returns 1. Repeating the same call returns 0 without any UPDATE, because the stored value is now "7" and no longer matches "30". Calling it with field "Pattern", currentValue "" and newValue "*.log" hits the blank Pattern, while passing "Nothing" as the field returns 0 because the parser does not support it.

For paragraphs, ReplaceModuleSettingValue(module, 2, "ListTemplate", null, "ProductList.cshtml") reads the same rows as GetModuleData(false, module, 2). It changes every paragraph there whose parser supports ListTemplate and does not already use that template, and returns how many it wrote. Today the same result takes a GetModuleData call followed by one UpdateModuleSettings call per paragraph, each rewriting its row unconditionally.

Tests should pin down several things. A replace across an area returns the number of paragraphs whose field differed, and a following GetModuleData shows the new value on those rows only. A non-null currentValue leaves rows with other values untouched. An empty currentValue targets blank fields. A second identical call returns 0. An unsupported field name returns 0 and writes nothing. A mixed-case field name still matches. Existing listing tests must still pass unchanged, which confirms the extracted query builders behave as before.

I considered making the replace a loop over UpdateModuleSettings and UpdateScheduledTaskSettings. That would reread every row a second time. It would also keep the write-even-on-false behaviour, and it could neither skip unchanged rows nor count real changes. Reusing the query builders and the parser directly avoids all three problems, and the public signatures that callers use today stay as they are.

@@ -92,10 +92,50 @@
             return (XmlParser)AddInManager.CreateAddInInstance(ParserTypes[moduleSystemName], xml);
         }
 
+        /// <summary>
+        /// Returns the parser's own spelling of the field, matched case-insensitively, or null when
+        /// the parser does not support it.
+        /// </summary>
+        private static string FindSupportedField(XmlParser parser, string field)
+        {
+            return parser.GetSupportedFields().FirstOrDefault(x => string.Equals(x, field, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A null currentValue matches any value, otherwise the stored value must equal it exactly.
+        /// A value that already equals newValue is never replaced. Null and empty count as equal.
+        /// </summary>
+        private static bool IsReplaceable(string value, string currentValue, string newValue)
+        {
+            string storedValue = value ?? string.Empty;
+            if (currentValue != null && !string.Equals(storedValue, currentValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !string.Equals(storedValue, newValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public static List<ModuleSettings> GetModuleData(bool hideEmptyValues, string module, int areaId)
         {
             List<ModuleSettings> modulesSettings = new List<ModuleSettings>();
 
+            CommandBuilder queryBuilder = CreateModuleDataQuery(module, areaId);
+
+            using (IDataReader reader = Database.CreateDataReader(queryBuilder))
+            {
+                while (reader.Read())
+                {
+                    // One row can add several entries, one for each supported field of its module.
+                    modulesSettings.AddRange(ParseModuleSettings(reader, hideEmptyValues));
+                }
+            }
+
+            return modulesSettings;
+        }
+
+        private static CommandBuilder CreateModuleDataQuery(string module, int areaId)
+        {
             CommandBuilder queryBuilder = new CommandBuilder();
             queryBuilder.Add("SELECT P.PageID AS PageID, P.PageMenuText AS PageName, PA.ParagraphID, PA.ParagraphHeader, ParagraphModuleSystemName, ParagraphModuleSettings, AreaID, AreaName");
             queryBuilder.Add("FROM Paragraph PA INNER JOIN Page P ON P.PageID = PA.ParagraphPageID INNER JOIN dbo.Area ON Area.AreaID = P.PageAreaID");
@@ -119,22 +159,49 @@
                 queryBuilder.Add("AND PageAreaID = {0}", areaId);
             }
 
-            using (IDataReader reader = Database.CreateDataReader(queryBuilder))
+            return queryBuilder;
+        }
+
+        /// <summary>
+        /// Sets one field to newValue on every paragraph that GetModuleData lists for the same module
+        /// and area, and returns the number of paragraphs written. When currentValue is not null only
+        /// fields holding exactly that value are changed. Paragraphs whose parser does not support the
+        /// field, or whose field already holds newValue, are neither written nor counted.
+        /// </summary>
+        public static int ReplaceModuleSettingValue(string module, int areaId, string field, string currentValue, string newValue)
+        {
+            // The new XML is collected per paragraph and written after the reader is closed.
+            Dictionary<int, string> changedSettings = new Dictionary<int, string>();
+
+            using (IDataReader reader = Database.CreateDataReader(CreateModuleDataQuery(module, areaId)))
             {
                 while (reader.Read())
                 {
-                    // One row can add several entries, one for each supported field of its module.
-                    modulesSettings.AddRange(ParseModuleSettings(reader, hideEmptyValues));
-                }
-            }
-
-            return modulesSettings;
-        }
-
-        public static List<ModuleSettings> GetScheduledTaskData(bool hideEmptyValues, int taskId)
-        {
-            List<ModuleSettings> modulesSettings = new List<ModuleSettings>();
-
+                    XmlParser parser = GetParser(reader.GetString(ModuleSettingsColumn), reader.GetString(ModuleSystemNameColumn));
+                    string supportedField = FindSupportedField(parser, field);
+                    if (supportedField == null || !IsReplaceable(parser.GetValue(supportedField), currentValue, newValue))
+                    {
+                        continue;
+                    }
+
+                    if (parser.UpdateData(new[] { CreateModuleSettings(reader, supportedField, newValue) }))
+                    {
+                        changedSettings[reader.GetInt32(ParagraphIdColumn)] = parser.GetXml();
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<int, string> changed in changedSettings)
+            {
+                Database.ExecuteNonQuery(CommandBuilder.Create("UPDATE Paragraph SET ParagraphModuleSettings = {0} WHERE ParagraphID = {1}",
+                    changed.Value, changed.Key));
+            }
+
+            return changedSettings.Count;
+        }
+
+        private static CommandBuilder CreateScheduledTaskDataQuery(int taskId)
+        {
             // Tasks whose settings are null or empty are not read.
             CommandBuilder queryBuilder = CommandBuilder.Create("SELECT TaskID, TaskName, TaskAddInSettings " +
                 "FROM ScheduledTask WHERE TaskAddInSettings IS NOT NULL AND CONVERT(NVARCHAR(1000), TaskAddInSettings) <> ''");
@@ -144,6 +211,15 @@
             {
                 queryBuilder.Add("AND TaskID = {0}", taskId);
             }
+
+            return queryBuilder;
+        }
+
+        public static List<ModuleSettings> GetScheduledTaskData(bool hideEmptyValues, int taskId)
+        {
+            List<ModuleSettings> modulesSettings = new List<ModuleSettings>();
+
+            CommandBuilder queryBuilder = CreateScheduledTaskDataQuery(taskId);
 
             using (IDataReader reader = Database.CreateDataReader(queryBuilder))
             {
@@ -210,23 +286,30 @@
             return result;
         }
 
+        // These ordinals must follow the column order of the SELECT in CreateModuleDataQuery, and
+        // reordering that query without updating them reads the wrong columns.
+        private const int PageIdColumn = 0;
+        private const int PageNameColumn = 1;
+        private const int ParagraphIdColumn = 2;
+        private const int ParagraphHeaderColumn = 3;
+        private const int ModuleSystemNameColumn = 4;
+        private const int ModuleSettingsColumn = 5;
+        private const int AreaIdColumn = 6;
+        private const int AreaNameColumn = 7;
+
+        private static ModuleSettings CreateModuleSettings(IDataRecord record, string setting, string value)
+        {
+            return new ModuleSettings(record.GetInt32(PageIdColumn), record.GetString(PageNameColumn), record.GetInt32(ParagraphIdColumn),
+                record.GetString(ParagraphHeaderColumn), record.GetInt32(AreaIdColumn), record.GetString(AreaNameColumn),
+                record.GetString(ModuleSystemNameColumn), setting, value);
+        }
+
         private static IEnumerable<ModuleSettings> ParseModuleSettings(IDataRecord record, bool hideEmptyValues)
         {
-            // These ordinals must follow the column order of the SELECT in GetModuleData, and
-            // reordering that query without updating them reads the wrong columns.
-            const int PageId = 0;
-            const int PageName = 1;
-            const int ParagraphId = 2;
-            const int ParagraphHeader = 3;
-            const int AreaId = 6;
-            const int AreaName = 7;
-            const int ParagraphModuleSystemName = 4;
-            const int ParagraphModuleSettings = 5;
-
             List<ModuleSettings> moduleSettings = new List<ModuleSettings>();
 
-            string paragraphModuleSettings = record.GetString(ParagraphModuleSettings);
-            string paragraphModuleSystemName = record.GetString(ParagraphModuleSystemName);
+            string paragraphModuleSettings = record.GetString(ModuleSettingsColumn);
+            string paragraphModuleSystemName = record.GetString(ModuleSystemNameColumn);
 
             XmlParser parser = GetParser(paragraphModuleSettings, paragraphModuleSystemName);
 
@@ -238,8 +321,7 @@
                 // entries, or two when hideEmptyValues is true.
                 if (!hideEmptyValues || !string.IsNullOrEmpty(currentValue))
                 {
-                    moduleSettings.Add(new ModuleSettings(record.GetInt32(PageId), record.GetString(PageName), record.GetInt32(ParagraphId),
-                        record.GetString(ParagraphHeader), record.GetInt32(AreaId), record.GetString(AreaName), paragraphModuleSystemName, setting, currentValue));
+                    moduleSettings.Add(CreateModuleSettings(record, setting, currentValue));
                 }
             }
 
@@ -250,7 +332,7 @@
         {
             List<ModuleSettings> settings = new List<ModuleSettings>();
 
-            // Column 2 is TaskAddInSettings from GetScheduledTaskData, and every task uses the
+            // Column 2 is TaskAddInSettings from CreateScheduledTaskDataQuery, and every task uses the
             // parser registered as ScheduledTasks whatever its add-in is.
             XmlParser parser = GetParser(record.GetString(2), "ScheduledTasks");
 
@@ -296,5 +378,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works like ReplaceModuleSettingValue for the tasks GetScheduledTaskData lists for the same
+        /// task id, and returns the number of tasks written.
+        /// </summary>
+        public static int ReplaceScheduledTaskSettingValue(int taskId, string field, string currentValue, string newValue)
+        {
+            Dictionary<int, string> changedSettings = new Dictionary<int, string>();
+
+            using (IDataReader reader = Database.CreateDataReader(CreateScheduledTaskDataQuery(taskId)))
+            {
+                while (reader.Read())
+                {
+                    XmlParser parser = GetParser(reader.GetString(2), "ScheduledTasks");
+                    string supportedField = FindSupportedField(parser, field);
+                    if (supportedField == null || !IsReplaceable(parser.GetValue(supportedField), currentValue, newValue))
+                    {
+                        continue;
+                    }
+
+                    if (parser.UpdateData(new[] { new ModuleSettings(reader.GetInt32(0), reader.GetString(1), supportedField, newValue) }))
+                    {
+                        changedSettings[reader.GetInt32(0)] = parser.GetXml();
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<int, string> changed in changedSettings)
+            {
+                Database.ExecuteNonQuery(CommandBuilder.Create("UPDATE ScheduledTask SET TaskAddInSettings = {0} WHERE TaskId = {1}",
+                    changed.Value, changed.Key));
+            }
+
+            return changedSettings.Count;
+        }
     }
 }
